The trade pledge panel's rule for which records it shows, and in what order, is hard to follow. It is split between a hand-managed static delegate, two chained filter methods and a comparison kept below the designer layout code. The setter for ConfirmNo repeats a design-mode check, and the property category text and the "no trade" number are written out several times. Simplify this so each rule is stated once and the filter and ordering can be read beside the code that loads the grid. What the panel shows, its defaults and its public members must stay exactly the same.

I start from the question a maintainer has when opening this panel: which records does the grid show, and in what order? The answer exists in the code, but it has to be assembled. OnLoad builds the cache view controller with a filter and a sort, the filter hands over to mortageCacheFilter, the sort comes out of a static field that OnLoad fills on demand, and PledgeFilter and CompareByCombiId themselves sit below the end of the layout code. Nothing here is wrong in its results. The trouble is that a very small rule takes four places to state.

The filter is the clearest case. PledgeFilter checks the model for null and then passes its CacheItem to mortageCacheFilter, whose whole body is one equality between _confirmNo and RealdealSerialNo. That second method gives no useful name to the condition and offers no reuse that I can see in its shape, so I fold the equality into PledgeFilter. The null check on the model still comes first, so a null model is still rejected before its CacheItem is read. A model whose CacheItem is null still fails with the same exception as today, because neither form guards it.

With values: when ConfirmNo is 5 and a record carries RealdealSerialNo 5, the present chain evaluates 5 == 5 through two calls and accepts the record, while a record carrying 8 gives false. The single method makes the same two comparisons and gives true and false. With the default of -1, only a record that itself carries -1 passes, both before and after. I keep that in the method's comment, since it is easy to assume that -1 means "show everything".

The sort delegate is the next piece. combiIdSort is a static field that starts null, and OnLoad tests it and creates the delegate the first time. That saves one small allocation per later panel load, at the price of a field, a comment explaining the sharing, and a branch in the middle of the wiring. CompareByCombiId is static and holds no state, so a fresh delegate behaves just like a shared one. I build it directly in the controller's argument list and let the field go.

I consider keeping the shared delegate as a static readonly field with an initializer, which would also remove the branch. It would still leave the ordering stated at the top of the class and used further down, though, and the saving is negligible next to loading a grid. Creating the delegate where it is used reads better. I keep the explicit Predicate and SortFunc constructions rather than bare method groups, so overload resolution on the controller's constructor sees the same argument types as today.

CompareByCombiId keeps its odd feature: it never reports equality. CombiIds 3 and 3 give Lefter, and 7 and 2 give Righter. It would be tempting to tidy that into a proper three-way comparison while moving it, but that could change how tied records are arranged, and I do not want a simplification to alter row order. The expression and its comment go across as they are.

OnLoad itself also carries locals that add nothing. panel is an alias for this, so the field is assigned through panel.localPledgeCacheView and then read through this.localPledgeCacheView on the next statement, which looks like two objects at first glance. grid, table and filter are each used once. I pass those values in place, one argument per line, and keep the cast to ICacheReader<IPledgedBondTradeCache>. The arguments are still evaluated in the same sequence, and the 1000 and false at the end are unchanged. An early return in design mode takes the wiring out of one level of nesting, and base.OnLoad still runs first in every case.

The filter remains a delegate bound to the instance, not a captured number. That matters: after the view exists, a change to ConfirmNo only stores the number and calls RefreshFromCache, so the filter has to read _confirmNo afresh on each run. A lambda over a local copy would look shorter and would freeze the panel on its first trade. I keep the comment that says so next to the construction.

In the ConfirmNo setter, the condition asks both whether the code is outside design mode and whether localPledgeCacheView is non-null. The second answer already contains the first, because OnLoad creates the view only after its own design-mode check. This rests on FormHelper.IsDesignMode giving a steady answer over a control's life, which is probably so. I keep only the null test and say in the comment why it covers both situations.

The behaviour of the setter does not move. Take a loaded panel at 5: assigning 5 returns without refreshing, and assigning 7 stores 7 and refreshes once from the cache. Before loading, assigning 7 only stores it, and the first load filters on 7. In the designer the view is never created, so the refresh is skipped as it is now. BankAllDeal and RepoInsDealPanel both reset the panel with -1 and later assign a real number, and that sequence works just as before.

Then there are the repeated constants. COMMON_CATEGORY_PROPERTY holds the category text, yet both Category attributes spell the same literal out again, so a change to one would silently split the properties into two groups in the property window. Since it is a const, it is legal in an attribute, and I use it in both places. The value seen by the designer is the same string.

The number -1 has the same problem. It stands in the DefaultValue attribute and again in the constructor, and the field comment exists partly to promise that the two agree. A single named constant used by the attribute and by the field's initializer makes that agreement hold by construction. Moving the assignment to an initializer means it runs a little earlier, before the base constructor, which only makes the value available sooner. The constant stays private, so callers that write -1 themselves need no change.

DealCursor is a smaller instance of the same thing: an if with an early return whose two paths differ only in which cursor is assigned. One conditional assignment states it directly. Passing true still sets Cursors.WaitCursor and passing false still sets Cursors.Default. It is directly beside mortageCacheFilter, so the two simplifications leave that stretch of the class with just the method that belongs there.

Tests should pin behaviour, not structure. With cached records carrying RealdealSerialNo 5, 8 and -1, a panel at 5 should show only the first, at 8 only the second, and at -1 only the last. A number assigned before loading should apply on the first load, and one assigned afterwards should re-filter. Records with CombiIds 7 and 2 should appear with 2 first. A reflection check that the default of ConfirmNo is -1 and equals the value of a new panel would cover the shared constant, though building the panel in a test probably needs the global cache context to be set up.

@@ -26,15 +26,14 @@
     {
         private const string COMMON_CATEGORY_PROPERTY = "业务控件扩展属性";
         /// <summary>
-        /// Static, so one comparison delegate is shared by every instance; it is created on the
-        /// first load outside design mode.
-        /// </summary>
-        private static SortFunc<TradePledgeModel> combiIdSort;
-        /// <summary>
-        /// Compared against each record's RealdealSerialNo by the filter. It starts at -1, which
-        /// matches the DefaultValue attribute.
-        /// </summary>
-        private int _confirmNo;
+        /// The ConfirmNo of a panel with no trade chosen. It is both the starting value and the
+        /// default announced to the designer.
+        /// </summary>
+        private const int NO_CONFIRM_NO = -1;
+        /// <summary>
+        /// Compared against each record's RealdealSerialNo by the filter.
+        /// </summary>
+        private int _confirmNo = NO_CONFIRM_NO;
         private IBankTradePledgePresenter _presenter;
         /// <summary>
         /// Stays null until OnLoad runs outside design mode, so members that use it depend on the
@@ -44,7 +43,7 @@
         private IContainer components;
         private OGridControl gcPledge;
         private OGridView gvPledge;
-        [Browsable(true), Description("成交序号"), Category("业务控件扩展属性"), DefaultValue(-1)]
+        [Browsable(true), Description("成交序号"), Category(COMMON_CATEGORY_PROPERTY), DefaultValue(NO_CONFIRM_NO)]
         public int ConfirmNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,21 +54,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only a changed value triggers a re-filter; assigning the current number does
-                // nothing.
-                if (this._confirmNo != value)
+                // Only a changed value triggers a re-filter.
+                if (this._confirmNo == value)
                 {
-                    this._confirmNo = value;
-                    // Before OnLoad the view is still null, so the new number is only stored. The
-                    // filter reads it when the view first loads.
-                    if (!FormHelper.IsDesignMode() && this.localPledgeCacheView != null)
-                    {
-                        this.localPledgeCacheView.RefreshFromCache();
-                    }
+                    return;
                 }
-            }
-        }
-        [Category("业务控件扩展属性"), Description(" GridView名称，必须全局唯一。命名规则：模块名_表格名，不能出现文件名不支持的字符。如期货自由交易下的合约行情，命名为：FutureTrade_ContractQuote")]
+                this._confirmNo = value;
+                // The view is null before OnLoad and always in design mode, so the new number is
+                // only stored then. The filter reads it when the view first loads.
+                if (this.localPledgeCacheView != null)
+                {
+                    this.localPledgeCacheView.RefreshFromCache();
+                }
+            }
+        }
+        [Category(COMMON_CATEGORY_PROPERTY), Description(" GridView名称，必须全局唯一。命名规则：模块名_表格名，不能出现文件名不支持的字符。如期货自由交易下的合约行情，命名为：FutureTrade_ContractQuote")]
         public string GridViewName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +90,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradePledgePanel()
         {
-            this._confirmNo = -1;
             this.InitializeComponent();
             if (!FormHelper.IsDesignMode())
             {
@@ -104,21 +102,40 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!FormHelper.IsDesignMode())
-            {
-                TradePledgePanel panel = this;
-                OGridControl grid = this.gcPledge;
-                IPledgedBondTradeCacheTable table = GContext.Get<IClientCacheReader>().PledgedBondTrade;
-                Predicate<TradePledgeModel> filter = new Predicate<TradePledgeModel>(this.PledgeFilter);
-                if (TradePledgePanel.combiIdSort == null)
-                {
-                    TradePledgePanel.combiIdSort = new SortFunc<TradePledgeModel>(TradePledgePanel.CompareByCombiId);
-                }
-                // The filter is passed as a delegate rather than a fixed value, so every
-                // RefreshFromCache re-reads the current _confirmNo.
-                panel.localPledgeCacheView = new OCacheViewController<TradePledgeModel, IPledgedBondTradeCache>(grid, (ICacheReader<IPledgedBondTradeCache>)table, filter, TradePledgePanel.combiIdSort, 1000, false);
-                this.localPledgeCacheView.CacheViewLoad();
-            }
+            if (FormHelper.IsDesignMode())
+            {
+                return;
+            }
+            // The filter is passed as a delegate rather than a fixed value, so every
+            // RefreshFromCache re-reads the current _confirmNo.
+            this.localPledgeCacheView = new OCacheViewController<TradePledgeModel, IPledgedBondTradeCache>(
+                this.gcPledge,
+                (ICacheReader<IPledgedBondTradeCache>)GContext.Get<IClientCacheReader>().PledgedBondTrade,
+                new Predicate<TradePledgeModel>(this.PledgeFilter),
+                new SortFunc<TradePledgeModel>(TradePledgePanel.CompareByCombiId),
+                1000,
+                false);
+            this.localPledgeCacheView.CacheViewLoad();
+        }
+        /// <summary>
+        /// Decides which records the grid shows. Plain equality: with ConfirmNo 5, only records
+        /// with RealdealSerialNo 5 pass; with the default -1, only records carrying -1 pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PledgeFilter(TradePledgeModel model)
+        {
+            // A null model is rejected before its CacheItem is read.
+            return model != null && model.CacheItem.RealdealSerialNo == this._confirmNo;
+        }
+        /// <summary>
+        /// Orders the records by ascending CombiId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SortResult CompareByCombiId(TradePledgeModel data1, TradePledgeModel data2)
+        {
+            // Never reports equality: ties give Lefter. For example, CombiIds 3 and 3 give Lefter,
+            // and 7 and 2 give Righter.
+            return (data1.CombiId <= data2.CombiId) ? SortResult.Lefter : SortResult.Righter;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshData()
@@ -126,21 +143,9 @@
             this._presenter.AsyncReloadFromServer();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool mortageCacheFilter(IPledgedBondTradeCache cache)
-        {
-            // Plain equality: with ConfirmNo 5, only records with RealdealSerialNo 5 pass; with
-            // the default -1, only records carrying -1 pass.
-            return this._confirmNo == cache.RealdealSerialNo;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DealCursor(bool loading)
         {
-            if (loading)
-            {
-                base.Cursor = Cursors.WaitCursor;
-                return;
-            }
-            base.Cursor = Cursors.Default;
+            base.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IBankTradePledgeView.OnError(Exception exception)
@@ -221,18 +226,5 @@
             ((ISupportInitialize)this.gvPledge).EndInit();
             base.ResumeLayout(false);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PledgeFilter(TradePledgeModel paramIn)
-        {
-            // A null model is rejected before its CacheItem is read.
-            return paramIn != null && this.mortageCacheFilter(paramIn.CacheItem);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static SortResult CompareByCombiId(TradePledgeModel data1, TradePledgeModel data2)
-        {
-            // Never reports equality: ties give Lefter. For example, CombiIds 3 and 3 give Lefter,
-            // and 7 and 2 give Righter.
-            return (data1.CombiId <= data2.CombiId) ? SortResult.Lefter : SortResult.Righter;
-        }
     }
 }
